A query interceptor on the server has no say in the transaction its query runs under. Whether a transaction scope is used, and with which isolation level and timeout, comes only from the query's own strategy. Custom interceptors should be able to decide both for the query they handle, so that a server can apply its own transaction policy. Interceptors that do nothing special must behave as they do today.

Fetch reads query.QueryStrategy.TransactionSettings, branches on its UseTransactionScope, and passes the result of its ToTransactionOptions() to a new TransactionScope with TransactionScopeOption.Required. Fetch is private and nothing overridable sits between the strategy and the scope, so a derived interceptor cannot influence either choice there. The strategy travels with the query and is probably set by whoever issues it. A server that wants a short timeout on one kind of query, or no scope at all for another, therefore has no natural place to say so.

I want two protected virtual members whose defaults read exactly the same strategy values, with Fetch asking them instead. ShouldUseTransactionScope answers the yes or no question, in the same shape as the existing ShouldAuthorizeQueryResult, and GetTransactionOptions supplies the isolation level and timeout. They stay separate because TransactionOptions, the framework struct that TransactionScope takes, has no way to express "no scope". Making Fetch itself virtual would be less work for me, but every override would then have to repeat the executor lookup and the scope.Complete() call just to alter a timeout. Replacing the query with one that carries another strategy is probably possible too, yet it changes the query in order to change how the server runs it.

Take a query whose settings have UseTransactionScope true, ReadCommitted and a timeout of ten minutes, handled by an interceptor that wants at most one minute. At present the scope is created with ten minutes whatever the interceptor does. Afterwards an override can call base.GetTransactionOptions(), set Timeout to one minute and return the struct, and the scope gets one minute with ReadCommitted intact. For a query with UseTransactionScope false, the present code always takes the else branch. An override returning true sends it through the scope instead, and without an override it still runs directly.

GetTransactionOptions is only called when a scope is wanted, so overriding it alone does not switch transactions on, and its comment should say that. The scope keeps TransactionScopeOption.Required, so it joins an ambient transaction if there is one. In that case System.Transactions rejects a specified isolation level that differs from the ambient one, which an override that changes the level has to keep in mind. The defaults read _entityQuery while Fetch works on its query parameter. These should be the same object when Fetch is called, and I will check that at the call.

EntityServer obtains its interceptor from the composition host as an EntityServerQueryInterceptor, so new virtual members with unchanged defaults ask nothing of it. A test should use a recording executor that captures Transaction.Current and its isolation level. It should pin down that a plain interceptor follows the strategy in both the true and the false case, that an override of ShouldUseTransactionScope wins in each direction, and that a changed isolation level reaches the running query.

@@ -256,6 +256,28 @@
     }
 
     /// <summary>
+    /// Whether the current query is executed within a TransactionScope. By default this is determined by the
+    /// TransactionSettings of the query's QueryStrategy. Override to apply a server specific policy.
+    /// </summary>
+    protected virtual Boolean ShouldUseTransactionScope {
+      get { return _entityQuery.QueryStrategy.TransactionSettings.UseTransactionScope; }
+    }
+
+    /// <summary>
+    /// Returns the isolation level and timeout of the TransactionScope in which the current query is executed.
+    /// By default these are determined by the TransactionSettings of the query's QueryStrategy.
+    /// Only called if ShouldUseTransactionScope is true.
+    /// </summary>
+    /// <remarks>
+    /// The scope joins an ambient transaction if there is one; the isolation level returned must then be
+    /// compatible with that transaction.
+    /// </remarks>
+    /// <returns></returns>
+    protected virtual TransactionOptions GetTransactionOptions() {
+      return _entityQuery.QueryStrategy.TransactionSettings.ToTransactionOptions();
+    }
+
+    /// <summary>
     /// Normally false, if true, then each DataQueryResult will be authorized.
     /// </summary>
     protected virtual Boolean ShouldAuthorizeQueryResult {
@@ -395,12 +417,9 @@
 
       var executor = _entityServer.QueryExecutorProvider.GetExecutor(query);
       DataQueryResultCollection queryResults;
-      var txnSettings = query.QueryStrategy.TransactionSettings;
-
-      var useTransactionScope = txnSettings.UseTransactionScope;
-
-      if (useTransactionScope) {
-        var scope = new TransactionScope(TransactionScopeOption.Required, txnSettings.ToTransactionOptions());
+
+      if (ShouldUseTransactionScope) {
+        var scope = new TransactionScope(TransactionScopeOption.Required, GetTransactionOptions());
         using (scope) {
           queryResults = executor.Execute(query, dsKey);
           scope.Complete();
